Mails that arrive as files are not imported as mails. An attached mail dragged out of an Outlook message becomes a generic "Intern" activity, titled after its file name and dated when the temp file was written. A .msg file dropped from disk is treated the same way. Only .eml files dropped from disk are read as messages today.

Every mail file, .eml or .msg, from disk or from an attachment, should become an "E-Mail" activity. It should carry the message's sender, first recipient, subject, body and date. A mail without a subject should get the same placeholder title that selected Outlook mails get. A .msg that is not a mail, such as an appointment, should stay a plain file activity. If an attached mail cannot be read, the attachment should still be imported as a file and the error reported.

Mail details are read in two places today. Mails selected in Outlook go through GetActivitiesFromMail, which reads sender, subject, body, date and the first recipient through COM. Files dropped on the application go through GetActivitiesFromFiles. There, an inline block checks for the extension ".eml" and overwrites the generic values from GetActivityFromFile with values parsed by the mail library. Those generic values are the file-name title, the creation date and the type Intern. Nothing else in the class looks inside a mail file.

The gap shows most clearly in GetActivitiesFromAttachments. It saves each matching attachment to the temp folder and hands the path to GetActivityFromFile. Whatever non-null activity comes back goes into the list unchanged. Take an attached mail saved as "Quote.msg" whose subject is "Offer for March". Today it becomes an activity with Type "Intern" and Title "Quote". Its Date is the creation time of the temp file, which is the moment of the drop. Sender, SenderEMail, RecipientEMail, Receiver and Description stay empty. The same "Quote.msg" dropped from the desktop through GetActivitiesFromFiles fares no better, because the inline check only recognises ".eml". Only "Quote.eml" dropped from disk would come out as an e-mail.

After the change, both routes give the same result for "Quote.msg" when it is an Outlook note. It becomes an activity with Type "E-Mail" and Title "Offer for March". Its date comes from the message, and sender and first recipient come from its headers. The path, and any document or link already created for it, stay as GetActivityFromFile left them.

I pull the parsing out of GetActivitiesFromFiles into two private static helpers so that both import routes share it. LoadMailFile decides by extension, compared after ToLower as the old check did. For ".eml" it uses MailBuilder.CreateFromEmlFile exactly as before. For ".msg" it opens the file with the mail library's MsgConverter from Limilabs.Mail.MSG, so that namespace is added to the usings. For anything else it returns null. ApplyMailFile calls LoadMailFile and, when a message comes back, writes its values onto the activity. GetActivitiesFromFiles then calls ApplyMailFile for every existing file. The extension check now lives in one place instead of being repeated at each caller.

One alternative would be to open .msg files through Outlook itself, since GetActivitiesFromAttachments already holds an Outlook object. That does not help GetActivitiesFromFiles. Outlook need not be running when someone drops a file from disk, and tying file import to a live Outlook would add a new way to fail. The mail library already parses .eml in this class, and it handles .msg the same way, so both formats follow one path.

A .msg file is not always a mail. Outlook also saves appointments, contacts and tasks in that format. LoadMailFile therefore checks the converter's Type and only converts items of type MsgType.Note. Anything else returns null and the activity keeps its file values. This is also how a non-mail .msg behaves today, so it gets no worse.

I keep the field mapping for .eml as it was. The Sender header wins, then the first From address; without either, Sender and SenderEMail stay null. A missing Date header gives DateTime.Now. RecipientEMail comes from the first mailbox of the first To entry, and Receiver from that entry's Name. Each of these is assigned only under the same conditions as before, so an activity without To entries keeps whatever GetActivityFromFile gave it.

The title is the one mapping I change. It now falls back to NoSubjectText when the subject is null or empty, as GetActivitiesFromMail already does for selected mails. Today an .eml without a subject ends up with an empty title. With the change it is titled "Kein Betreff", like the same mail selected in Outlook. The summary comment on NoSubjectText is widened to mention mail files.

ApplyMailFile reads all values into locals before it touches the activity. If GetBodyAsText or a header lookup throws partway through, the activity is not left with some mail values and some file values. This matters because the attachment route keeps the activity after a failure.

The two routes deliberately differ when a message cannot be read. In GetActivitiesFromFiles the call stays inside the existing per-file try, as the inline block was. A parse error is still caught into the out exception and that file is still not added, which is today's behaviour for a broken .eml. I do not want to change that for current callers, including the tests that call GetActivitiesFromFiles with ordinary files.

In GetActivitiesFromAttachments the plain file activity was always added before. It may already own a document created from the temp file. Dropping it because the mail inside could not be parsed would lose an attachment that imports fine today. So there the call is wrapped in its own try. The error goes into the out exception, and the file activity is still added. The method's opening comment and the file header are updated to describe mail parsing on both routes.

A few edge cases follow from how the old block behaved. If GetActivityFromFile returned a null activity for a mail file, the old block threw a NullReferenceException after parsing, and ApplyMailFile does the same at the same point, so the outcome is unchanged. For non-mail files ApplyMailFile returns before touching the activity, so a null activity is added just as before. Because the extension is lower-cased, "MAIL.EML" and "Note.MSG" are recognised as well.

Tests should cover several cases. A .msg holding a note should come back with Type "E-Mail", the message subject as Title and the sender's address. A .msg holding an appointment should stay "Intern" with the file-name title. An .eml without a subject should get "Kein Betreff". An .eml without Sender or From should keep Sender null. A corrupt .eml should be missing from the result and reported through the out exception. A .txt or .pdf next to these should come back with exactly the values it gets today.

@@ -4,8 +4,11 @@
  * through late-bound COM and written to the temp folder. Attachments and plain files then go
  * through GetActivityFromFile. Depending on the caller's flag and
  * DatabaseAccessor.IsDocumentSaveAsLinked, an activity gets a document created from the file, a
- * link to it, or only its file name. Most errors are caught and handed back through an out
- * parameter, and failure is signalled by a null or partial result instead of a thrown exception.
+ * link to it, or only its file name. Mail files (.eml and .msg), whether dropped from disk or
+ * saved from an Outlook attachment, are then read as messages so the activity carries the
+ * sender, recipient, subject, body and date of the mail. Most errors are caught and handed back
+ * through an out parameter, and failure is signalled by a null or partial result instead of a
+ * thrown exception.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +20,14 @@
 using SeldeRen.DragDrop.EMailHelper.Models;
 using Limilabs.Mail;
 using Limilabs.Mail.Headers;
+using Limilabs.Mail.MSG;
 
 namespace SeldeRen.DragDrop.EMailHelper
 {
     public class DocumentImporter
     {
         /// <summary>
-        /// Used as the title when a selected Outlook mail has a null or empty subject.
+        /// Used as the title when a selected Outlook mail or a mail file has a null or empty subject.
         /// </summary>
         private const string NoSubjectText = "Kein Betreff";
         ///<summary>
@@ -128,35 +132,12 @@
                         // success does not clear it.
                         exception = fileException ?? exception;
 
-                        //handle deleted outlook attachments (mails)
-                        if (Path.GetExtension(fileName).ToLower() == ".eml")
-                        {
-                            // For .eml files, the generic values set by GetActivityFromFile are
-                            // replaced with values parsed from the message. These are the
-                            // file-name title, the creation date and the type Intern.
-                            IMail email = new MailBuilder().CreateFromEmlFile(fileName);
-
-                            // The Sender header is preferred, then the first From address; if
-                            // neither exists, the sender name and address stay null.
-                            MailBox sender = email.Sender ?? email.From.FirstOrDefault();
-                            activity.Sender = sender?.Name;
-                            activity.Title = email.Subject;
-                            activity.Description = email.GetBodyAsText();
-                            activity.Type = "E-Mail";
-                            // A message without a Date header gets the current time.
-                            activity.Date = email.Date ?? DateTime.Now;
-                            activity.SenderEMail = sender?.Address;
-                            if (email.To.Count > 0)
-                            {
-                                // The first To entry can hold several mailboxes: its first mailbox
-                                // supplies the address, while Receiver takes the entry's own name.
-                                if (email.To[0].GetMailboxes().Count > 0)
-                                {
-                                    activity.RecipientEMail = email.To[0].GetMailboxes()[0].Address;
-                                }
-                                activity.Receiver = email.To[0].Name;
-                            }
-                        }
+                        //handle deleted outlook attachments (mails) and mail files saved to disk
+                        // .eml and .msg files get sender, recipient, subject, body and date from
+                        // the message instead of the generic file values. A message that cannot
+                        // be read throws here, so the file is not added and the error ends up in
+                        // the out exception.
+                        ApplyMailFile(activity, fileName);
 
                         activities.Add(activity);
                     }
@@ -276,7 +257,8 @@
         public List<Activity> GetActivitiesFromAttachments(List<string> attachments, out Exception exception, bool isLinkedWithoutCopying)
         {
             // Matches the requested names against the attachments of the first selected Outlook
-            // item, saves each match to the temp folder and builds a file activity from it.
+            // item, saves each match to the temp folder and builds a file activity from it. An
+            // attached mail (.eml or .msg) is then read as an e-mail activity.
             // Returns null for a null list, an empty selection or any error.
             List<Activity> toReturn = new List<Activity>();
             exception = null;
@@ -316,6 +298,17 @@
 
                                     if (act != null)
                                     {
+                                        // If an attached mail cannot be read, the plain file
+                                        // activity is kept and the error is reported.
+                                        try
+                                        {
+                                            ApplyMailFile(act, attachmentFile);
+                                        }
+                                        catch (Exception mailException)
+                                        {
+                                            exception = mailException;
+                                        }
+
                                         toReturn.Add(act);
                                     }
                                 }
@@ -385,6 +378,81 @@
             return activities;
         }
 
+        ///<summary>
+        ///returns null if the file is not a mail
+        ///</summary>
+        private static IMail LoadMailFile(string fileName)
+        {
+            // .eml files hold a MIME message and are parsed directly; .msg files are Outlook items
+            // and are converted to a MIME message. Read errors are thrown to the caller.
+            string extension = Path.GetExtension(fileName).ToLower();
+            if (extension == ".eml")
+            {
+                return new MailBuilder().CreateFromEmlFile(fileName);
+            }
+
+            if (extension == ".msg")
+            {
+                using (MsgConverter converter = new MsgConverter(fileName))
+                {
+                    // Appointments, contacts and tasks can be saved as .msg as well; only notes
+                    // are mails, so anything else stays a plain file activity.
+                    if (converter.Type != MsgType.Note)
+                    {
+                        return null;
+                    }
+
+                    return converter.CreateMessage();
+                }
+            }
+
+            return null;
+        }
+
+        private static void ApplyMailFile(Activity activity, string fileName)
+        {
+            // For mail files, the generic values set by GetActivityFromFile are replaced with
+            // values parsed from the message. These are the file-name title, the creation date
+            // and the type Intern. Other files and non-mail .msg items leave the activity as it is.
+            IMail email = LoadMailFile(fileName);
+            if (email == null)
+            {
+                return;
+            }
+
+            // Every value is read before the activity is touched, so a message that fails half-way
+            // does not leave a mix of file and mail values behind.
+            // The Sender header is preferred, then the first From address; if neither exists, the
+            // sender name and address stay null.
+            MailBox sender = email.Sender ?? email.From.FirstOrDefault();
+            string title = !string.IsNullOrEmpty(email.Subject) ? email.Subject : NoSubjectText;
+            string description = email.GetBodyAsText();
+            // A message without a Date header gets the current time.
+            DateTime date = email.Date ?? DateTime.Now;
+
+            // The first To entry can hold several mailboxes: its first mailbox supplies the
+            // address, while Receiver takes the entry's own name.
+            bool hasTo = email.To.Count > 0;
+            bool hasToMailbox = hasTo && email.To[0].GetMailboxes().Count > 0;
+            string recipientEMail = hasToMailbox ? email.To[0].GetMailboxes()[0].Address : null;
+            string receiver = hasTo ? email.To[0].Name : null;
+
+            activity.Sender = sender?.Name;
+            activity.Title = title;
+            activity.Description = description;
+            activity.Type = "E-Mail";
+            activity.Date = date;
+            activity.SenderEMail = sender?.Address;
+            if (hasToMailbox)
+            {
+                activity.RecipientEMail = recipientEMail;
+            }
+            if (hasTo)
+            {
+                activity.Receiver = receiver;
+            }
+        }
+
         private string CompareAttachments(dynamic attachment, MemoryStream selectedAttachment)
         {
             // Saves the attachment to the temp folder and returns that path only if its bytes
